The open-file tests only ever feed the main form valid fixture files. Nothing checks what happens when the chosen position file has the wrong kind header, or the chosen program file is empty. Both cases should be pinned down: the user gets a message and no half-filled child window opens.

J04_OpenPosition_ThroughFileDialog and J07_OpenProgram_ThroughFileDialog both hand the file dialog a path from Fix.Xad3 or Fix.Prg5. They then assert on the window that opens. J05 shows that a valid position file starts with the quoted D_KIND_NAME line. So a reader of the first line can tell a foreign file apart, but no test checks what the open handlers do with one. A regression that opened an empty FrmPosition or FrmProgram over garbage, or that threw out of the click handler, would go unnoticed.

I want two new cases, each placed beside the test it mirrors. The first writes an .xad whose first line is a quoted header other than the kind name. The second writes a .prg with no content at all. Each case answers the file dialog with that path and queues one message box, the read error, before calling mnuOpenPos_Click or mnuOpenPrg_Click. After Ui.Done, it asserts that Ui.Child finds no window of that type. J03 and J06 already check Ui.Child with Assert.NotNull, so it probably returns null when no such child exists.

I considered asserting on the exact message text, as J03 does with resource 3209. I don't know which resource number the read error uses, though, and pinning a guess would make the tests brittle. Queueing exactly one Ui.Msg and then calling Ui.Done probably already fails the test if no message appears or if an extra dialog shows up. That is the behaviour that matters. I also keep the existing J-numbering intact and use a "b" suffix, so the names of the current tests don't change.

Example: today a file holding only "\"NOT A POSITION FILE\"" is never exercised, so any outcome passes. With the new case, that file must produce one message and leave Ui.Child<FrmPosition>(main) null. The same holds for a zero-byte saved program and FrmProgram. No existing assertion is touched.

@@ -155,6 +155,23 @@
     }
 
     [Fact]
+    public void J04b_OpenPosition_RejectsFileOfAnotherKind()
+    {
+        Ui.Run(main =>
+        {
+            // The first line is not the kind name, so the file is not position data and must not
+            // open a window.
+            string path = Path.Combine(Ui.Dir, "other.xad");
+            File.WriteAllText(path, "\"NOT A POSITION FILE\"\n");
+            Ui.FileName(path);
+            Ui.Msg();                                           // the read error, no throw
+            Ui.Call(main, "mnuOpenPos_Click");
+            Ui.Done();
+            Assert.Null(Ui.Child<FrmPosition>(main));
+        });
+    }
+
+    [Fact]
     public void J05_SavePositionAs_WritesXad()
     {
         Ui.Run(main =>
@@ -220,6 +237,21 @@
             Assert.Equal("wait", step.strComment);
             // Grid row 2 holds step index 1, so a grid row is the step index + 1.
             Assert.Equal("TIM", prg.flgdProg[2, (int)Common.PrgColumn.Command]);
+        });
+    }
+
+    [Fact]
+    public void J07b_OpenProgram_RejectsEmptyFile()
+    {
+        Ui.Run(main =>
+        {
+            string path = Path.Combine(Ui.Dir, "empty.prg");
+            File.WriteAllText(path, "");
+            Ui.FileName(path);
+            Ui.Msg();                                           // the read error, no throw
+            Ui.Call(main, "mnuOpenPrg_Click");
+            Ui.Done();
+            Assert.Null(Ui.Child<FrmProgram>(main));
         });
     }
 
